The mixer panel's unit popup menu can only be opened by right-clicking the panel or one of its labels, so someone working from the keyboard cannot reach it. When keyboard focus is inside the panel, the usual Windows context-menu keystrokes, the Menu key and Shift+F10, should open the same menu. Right-clicking and all other keys should keep working as they do today.

The only route to the popup here is KXMixerPanel_MouseUp, which tests e.Button against MouseButtons.Right and calls popMenuMixerLevelUint.Show(). The same handler serves the labels, so the mouse is covered there, but nothing in it answers a key. Windows users expect the Menu key and Shift+F10 to do what a right-click does, and on this panel that expectation fails.

I want to catch the keys by overriding ProcessCmdKey on the panel. In Windows Forms a command key is offered to the focused control first and then to each parent in turn, so one override covers whichever child holds focus. A KeyDown handler would have to be attached to every focusable child, and it would miss any control added later. Handling the WM_CONTEXTMENU message is the other candidate, but a right-click raises that message too, so I would have to tell mouse from keyboard to avoid opening the menu twice alongside the existing MouseUp handler. Matching the keystrokes directly is simpler and leaves the mouse path alone.

The key test goes into a small static helper, IsUnitMenuKey, which compares the whole keyData value, modifiers included. Take Shift+F10, which arrives as Keys.Shift | Keys.F10. At present the panel does nothing of its own with it; with the override the helper returns true, the menu is shown and the method returns true, so the key goes no further. Plain F10 arrives as Keys.F10, matches neither case and goes to base.ProcessCmdKey, so it still reaches whatever handles it now. Ctrl+Shift+F10 is likewise passed on, because the extra modifier makes the value different.

The override calls the same parameterless Show() as the mouse handler, so both routes open the same menu. Where the menu appears is up to the popup class; if it follows the cursor, a keyboard user may see it away from the panel, and that still has to be checked by hand. The other thing to check is whether a slider contains an editable field with a native menu of its own, since the panel would now take these two keystrokes ahead of it. I think that is unlikely for a level slider, but it is a quick look. Keys pressed while focus is outside the panel are never offered to it, so other panels are unaffected.

The summary at the top of the file names right-clicking as the way to open the menu, so it should mention the keys as well. A test should pin down that Keys.Apps and Keys.Shift | Keys.F10 are consumed and show the menu, that Keys.F10 and Keys.Control | Keys.Shift | Keys.F10 fall through to the base class, and that a right button release still opens the menu while a left one does not. No caller has to change: KXOutputBasePanel constructs, binds and updates the panel through members that keep their signatures.

@@ -4,7 +4,7 @@
  * its level parameter and registers for bus events. Clicking the button toggles the unit in the
  * shared config and posts MixerLevelUnitChanged; this panel's handler answers that event by
  * refreshing every slider's label. Right-clicking the panel or any label opens the unit popup
- * menu.
+ * menu; so do the Menu key and Shift+F10 while the keyboard focus is inside the panel.
  */
 using System;
 using System.ComponentModel;
@@ -168,5 +168,36 @@
                 this.popMenuMixerLevelUint.Show();
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click. A command key is offered to the focused child
+        /// first and then to its parents, so this covers every control on the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsUnitMenuKey(keyData))
+            {
+                this.popMenuMixerLevelUint.Show();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for the standard context menu keystrokes only; keyData includes the modifiers, so
+        /// plain F10 or Ctrl+Shift+F10 does not match.
+        /// </summary>
+        private static bool IsUnitMenuKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
